In TilePositioningInfo the link between a positioning method and the stored position it selects is written out in several places. The AlignedPosition getter has it, and so does each of SetToUnaligned, SetToCalculated and SetToManual. Clear and ResetToInitial also repeat the same reset of the calculated position, the manual position and the pin. Anyone who adjusts one method or adds another has to keep all of these copies in step by hand. Each mapping and each reset should be written once. Behaviour must stay exactly as it is, including the exception and its message for Unknown.

The class keeps three candidate positions, UnalignedPosition, CalculatedPosition and ManualPosition, and a PositioningMethod that says which of them counts. The AlignedPosition getter switches on the method. Unaligned returns UnalignedPosition, Calculated returns CalculatedPosition and Manual returns ManualPosition. Anything else throws InvalidOperationException with the text "Tile has no known position info."

The same mapping appears again in the other direction in the three setters. SetToUnaligned writes UnalignedPosition and selects Unaligned. SetToCalculated writes CalculatedPosition and selects Calculated. SetToManual writes ManualPosition and selects Manual. Each of them then assigns IsValidPosition from its valid argument. These three bodies differ only in which slot they write and which enum value they use. A mistake such as writing CalculatedPosition while selecting Manual would compile and would only show up as a tile jumping to the wrong spot.

Clear and ResetToInitial repeat each other too. Both empty CalculatedPosition and ManualPosition, both clear IsPinnedPosition, and both also assign a method and a validity. Clear uses Unknown and false. ResetToInitial uses Unaligned and true. The only real difference is that Clear also empties UnalignedPosition, while ResetToInitial keeps it so it can go back to it.

My plan is to write the method-to-slot mapping once in each direction. A private GetPosition takes a method and returns the matching stored position. It keeps the current default branch word for word, so the InvalidOperationException and its message are unchanged. AlignedPosition then just returns GetPosition(this.PositioningMethod). I keep the existing comment in the getter, because it is still true: Unknown has no position, the getter throws, and ToDiagnosticString throws with it.

A private StorePosition does the reverse: it writes a position into the slot that belongs to a method. A private Select calls StorePosition, assigns PositioningMethod and then assigns IsValidPosition. The three public PointF setters become one call each, passing their own method. The float overloads and SetToManualAndPin already go through those setters, so they need no change. SetToManualAndPin still sets the pin itself after SetToManual returns.

I considered a switch-free design instead, for example a dictionary from method to getter and setter delegates. That would add allocation and indirection to a small data class that is serialised through DataContract. It would also hide the mapping from someone reading the file. Two short switches next to each other keep the mapping easy to see and easy to compare.

The other option I rejected is making StorePosition public, or letting the setters accept any method. The public surface should stay exactly as it is. Tile and other callers rely on the named setters, the constructors, ResetToInitial and AlignedPosition. All of these keep their signatures and their results, so nothing outside the class has to change.

StorePosition needs something for the Unknown case, since Unknown has no slot. No public path can reach it, because only the three setters call Select and each passes a concrete method. Even so, I do not want a silent no-op there. A future setter passing Unknown would then quietly change only the method and the validity. I throw ArgumentOutOfRangeException naming the parameter and the value. ArgumentOutOfRangeException comes from System, which the file already imports.

For the reset pair I add a private DiscardAlignment that takes the method and the validity. It empties CalculatedPosition and ManualPosition, clears IsPinnedPosition, and assigns PositioningMethod and IsValidPosition. Clear first empties UnalignedPosition and then calls DiscardAlignment(Unknown, false). ResetToInitial calls DiscardAlignment(Unaligned, true) and leaves UnalignedPosition alone. All of these are plain auto-properties with no side effects, so the different order of the assignments cannot change the outcome.

RequiresManualCorrection, Error and Confidence are untouched by Clear today. DiscardAlignment does not touch them either, so the doc comments on Clear and ResetToInitial stay accurate. The comment in SetToUnaligned says only the selected position is replaced and the others are kept. That stays true, because StorePosition writes one slot. SetToManual's note that it does not touch IsPinnedPosition also stays true, because Select never assigns the pin.

Here is a concrete case. new TilePositioningInfo(new PointF(1, 2)) gives Unaligned {1,2}, method Unaligned, valid true. After SetToCalculated(3, 4), CalculatedPosition is {3,4}, the method is Calculated, IsValidPosition is true, UnalignedPosition is still {1,2}, and AlignedPosition is {X=3, Y=4}. That holds before and after the refactor. If PositioningMethod is then set back to Unaligned, AlignedPosition returns {1,2} in both versions, because the Unaligned slot was never overwritten.

A second case covers the reset pair. Start from SetToManualAndPin(5, 6) on that same instance. Clear then leaves all three positions at PointF.Empty, the method Unknown, valid false and pinned false. Reading AlignedPosition throws InvalidOperationException("Tile has no known position info."), in the old code from the getter's switch and in the new code from GetPosition. If ResetToInitial runs instead of Clear, UnalignedPosition stays {1,2}, the calculated and manual positions are emptied, the pin is cleared, the method is Unaligned, valid is true, and AlignedPosition is {1,2}.

Tile probably relies on exactly these behaviours. It creates a default instance, which is Unknown. It tests the method against Unknown to decide whether it has a position. It calls ResetToInitial and reads AlignedPosition. None of these observations change.

A test should pin down each of the three setters: the written slot, the selected method, the validity flag, that the other two slots are left alone, and that an existing pin survives. It should also check that AlignedPosition throws InvalidOperationException for Unknown, both after the default constructor and after Clear. For Clear and ResetToInitial it should check that Error, Confidence and RequiresManualCorrection keep their values, and that ResetToInitial keeps UnalignedPosition while Clear empties it.

@@ -29,17 +29,46 @@
             {
                 // Unknown, which is set by the default constructor and by Clear, has no position
                 // and throws InvalidOperationException. This also makes ToDiagnosticString throw.
-                switch (this.PositioningMethod)
-                {
-                    case TilePositioningMethod.Unaligned:
-                        return this.UnalignedPosition;
-                    case TilePositioningMethod.Calculated:
-                        return this.CalculatedPosition;
-                    case TilePositioningMethod.Manual:
-                        return this.ManualPosition;
-                    default:
-                        throw new InvalidOperationException("Tile has no known position info.");
-                }
+                return GetPosition(this.PositioningMethod);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored position that the given method selects. Unknown has no position.
+        /// </summary>
+        private PointF GetPosition(TilePositioningMethod method)
+        {
+            switch (method)
+            {
+                case TilePositioningMethod.Unaligned:
+                    return this.UnalignedPosition;
+                case TilePositioningMethod.Calculated:
+                    return this.CalculatedPosition;
+                case TilePositioningMethod.Manual:
+                    return this.ManualPosition;
+                default:
+                    throw new InvalidOperationException("Tile has no known position info.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the position into the slot that belongs to the given method. Only that slot changes.
+        /// </summary>
+        private void StorePosition(TilePositioningMethod method, PointF position)
+        {
+            switch (method)
+            {
+                case TilePositioningMethod.Unaligned:
+                    this.UnalignedPosition = position;
+                    break;
+                case TilePositioningMethod.Calculated:
+                    this.CalculatedPosition = position;
+                    break;
+                case TilePositioningMethod.Manual:
+                    this.ManualPosition = position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Only Unaligned, Calculated and Manual have a stored position.");
             }
         }
         /// <summary>
@@ -147,9 +176,7 @@
         {
             // Only the selected position is replaced. The other stored positions are kept, so
             // switching the method back restores them.
-            this.UnalignedPosition = initialPosition;
-            this.PositioningMethod = TilePositioningMethod.Unaligned;
-            this.IsValidPosition = valid;
+            Select(TilePositioningMethod.Unaligned, initialPosition, valid);
         }
 
 
@@ -163,9 +190,7 @@
         /// </summary>
         public void SetToCalculated(PointF calculatedPosition, bool valid)
         {
-            this.CalculatedPosition = calculatedPosition;
-            this.PositioningMethod = TilePositioningMethod.Calculated;
-            this.IsValidPosition = valid;
+            Select(TilePositioningMethod.Calculated, calculatedPosition, valid);
         }
 
         /// <summary>
@@ -174,8 +199,17 @@
         /// </summary>
         public void SetToManual(PointF manualPosition, bool valid)
         {
-            this.ManualPosition = manualPosition;
-            this.PositioningMethod = TilePositioningMethod.Manual;
+            Select(TilePositioningMethod.Manual, manualPosition, valid);
+        }
+
+        /// <summary>
+        /// Stores the position in the slot that belongs to the method, then selects that method and
+        /// records validity. Pinning and the other stored positions are left alone.
+        /// </summary>
+        private void Select(TilePositioningMethod method, PointF position, bool valid)
+        {
+            StorePosition(method, position);
+            this.PositioningMethod = method;
             this.IsValidPosition = valid;
         }
 
@@ -219,25 +253,30 @@
         /// </summary>
         public void Clear()
         {
-            this.PositioningMethod = TilePositioningMethod.Unknown;
             this.UnalignedPosition = PointF.Empty;
+            DiscardAlignment(TilePositioningMethod.Unknown, false);
+        }
+
+        /// <summary>
+        /// Keeps UnalignedPosition and returns to it as a valid, unpinned position, discarding the
+        /// calculated and manual positions.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            DiscardAlignment(TilePositioningMethod.Unaligned, true);
+        }
+
+        /// <summary>
+        /// Shared by Clear and ResetToInitial: drops the calculated and manual positions and the pin,
+        /// then selects the given method with the given validity. UnalignedPosition is untouched here.
+        /// </summary>
+        private void DiscardAlignment(TilePositioningMethod method, bool valid)
+        {
             this.CalculatedPosition = PointF.Empty;
             this.ManualPosition = PointF.Empty;
             this.IsPinnedPosition = false;
-            this.IsValidPosition = false;
-        }
-
-        /// <summary>
-        /// Keeps UnalignedPosition and returns to it as a valid, unpinned position, discarding the
-        /// calculated and manual positions.
-        /// </summary>
-        public void ResetToInitial()
-        {
-            this.PositioningMethod = TilePositioningMethod.Unaligned;
-            this.CalculatedPosition = PointF.Empty;
-            this.ManualPosition = PointF.Empty;
-            this.IsPinnedPosition = false;
-            this.IsValidPosition = true;
+            this.PositioningMethod = method;
+            this.IsValidPosition = valid;
         }
     }
 }
